When a user backs out of a Revit prompt, for example by pressing Esc while picking an element, and the command lets Revit's cancellation exception escape, the slot treats it as a crash: it is logged, a crash report is created and Revit gets Failed. Such a cancellation, also when wrapped by a reflective call, should simply end as Cancelled, without log entry or report. Genuine failures must be handled as before.

Execute forwards to the command variation, and the only handler behind that call is a catch for Exception. The opening comment says what happens to anything that lands there: it is logged, turned into a crash report, and Revit gets a Failed result. Revit's selection prompts signal Esc by throwing Autodesk.Revit.Exceptions.OperationCanceledException, so a command that does not catch it itself makes an ordinary change of mind look like a defect. Every numbered slot class derives from this base, so one decision here covers all commands, and crash reports become more useful once they no longer include users who merely pressed Esc.

The Revit API already has a result for this, Result.Cancelled, so I want Execute to return it from a separate handler ahead of the general one. An exception filter suits that well: if the condition is false, the exception goes on to the existing catch exactly as it does today, and I need neither a rethrow nor a branch inside the failure handling. Asking each plug-in command to catch its own cancellations would also work, but it relies on every author remembering to, and this is the place where the wrong verdict is given.

The condition needs care in two respects. Some commands are probably started through reflection, in which case the cancellation arrives inside a TargetInvocationException; I therefore step through such wrappers, as many as there are, before looking at the type. I do not search the inner exceptions of other types, because a command that wraps a cancellation in its own exception is stating that something went wrong. I also leave System.OperationCanceledException out. It has the same short name, but its subclass TaskCanceledException is what an HTTP timeout can produce, and hiding that would lose a real failure. For this reason the Revit type is written with its full name.

Take a command that throws Revit's OperationCanceledException from a pick. Today it matches the general catch and Revit receives Failed; with the filter it yields Cancelled and never reaches the logging. The same exception inside a TargetInvocationException gives Failed today and Cancelled afterwards. An InvalidOperationException, wrapped or not, makes the filter false and still ends as Failed. A TargetInvocationException with no inner exception stops the loop at once and counts as a failure too.

The message argument is left as the command set it, since a cancellation needs no explanation from this class. The opening comment has to mention the new outcome, otherwise it would describe only success and failure. Tests should pin down the direct and the wrapped cancellation as Cancelled with no log entry or crash report, and a TaskCanceledException and an ordinary exception as Failed. I would leave the availability check alone, as it has no business prompting the user.

@@ -2,10 +2,13 @@
  * Entry point that Revit creates for a command slot: it looks up the registered command for its
  * own concrete type, builds the matching variation once per instance and forwards Execute and
  * IsCommandAvailable to it. Failures in lookup or execution are caught, logged and turned into a
- * crash report. Revit then gets a Failed result or an unavailable command.
+ * crash report. Revit then gets a Failed result or an unavailable command. A user cancelling a
+ * Revit prompt during Execute is not a failure: Revit gets a Cancelled result, and neither a log
+ * entry nor a crash report is made here.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,6 +32,12 @@
             {
                 return GetCommandVariation()
                     .Execute(commandData, ref message, elements);
+            }
+            catch (Exception ex) when (IsCancelledByUser(ex))
+            {
+                // Backing out of a prompt is a normal way to end a command, so it must not reach
+                // the failure handling below.
+                return Result.Cancelled;
             }
             catch (Exception ex)
             {
@@ -67,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the command ended because the user backed out of a Revit prompt, for
+        /// example by pressing Esc while picking an element. Only Revit's own exception type
+        /// counts: the .NET one of the same name can also stand for a timeout, which is a failure.
+        /// </summary>
+        private static bool IsCancelledByUser(Exception exception)
+        {
+            // A command that is invoked through reflection has its exception wrapped.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception is Autodesk.Revit.Exceptions.OperationCanceledException;
+        }
+
         private CommandVariationBase GetCommandVariation()
         {
             // GetType() is the derived slot class, so each subclass resolves to its own registered
